The science bug's intro dialogue does not let its bubble animation finish. After the last line, the bubble is told to shrink away, but the dialogue object is switched off in the same frame, so the bubble simply disappears. During the dialogue, a quick double click, or a click while the bubble is still popping in, skips straight past the next line before it can be read. Each line should stay until its pop has finished and the player then clicks. The closing shrink should play out fully before the hint appears and the dialogue hides.

StartTalk is one long coroutine. For each line it sets the UILabel text on sText and then spins on `while (!clicked) { yield return null; }` until the flag is set. It clears the flag, restarts the TweenScale on sSprite with ResetToBeginning and PlayForward, and moves on to the next line. TextClicked only sets clicked to true. Nothing in this loop checks whether the bubble is still animating. Any click that lands while the pop is running counts as the answer to the line being shown.

NGUI raises clicks from the camera's update, and coroutines resume later in the same frame. So the first click is consumed in the frame it happens, and the next line is shown and starts its pop straight away. A second click a few hundredths of a second later sets the flag again while the bubble is still growing. The coroutine picks it up on its next poll and replaces the line the player has barely seen.

Here is a concrete case with the setup the level code uses. The bubble's scale tween is 0.12 seconds long, going from a flattened (1, 0, 1) to full size. The player double clicks on "hello commander", with 0.05 seconds between the clicks. The first click brings up "our land needs your help" and starts its pop. The second click arrives at 0.05 seconds, well inside the 0.12 second tween. In that same frame the coroutine moves to "the enemy seeks to destroy it". The second line is on screen for about 0.05 seconds, and only while half squashed.

The ending has a separate but related problem. After the last line the code calls PlayReverse and then ResetToBeginning. The comment says this makes the bubble shrink away from full size. The very next statements activate the tutorial hint and call gameObject.SetActive(false). The bubble is created as a child of the bug object, so deactivating the bug hides it in that same frame. The shrink never gets a single rendered frame, and the hint appears at the same moment the bubble vanishes.

Both problems come from one thing: the dialogue moves on without waiting for the bubble's tween to end. The fix should let the tween finish at every step. At the ending it should also hold back the hint and the deactivation until the shrink is done.

The cleanest place for the per-line part is the wait itself. The wait is repeated ten times in the same shape, so I want one small coroutine that does the whole wait, and StartTalk will yield on it through StartCoroutine. It first yields while the bubble's TweenScale is still enabled. It then clears clicked, which throws away any click made during the animation. Only after that does it wait for a fresh click and clear the flag again, as before. I use StartCoroutine rather than yielding the IEnumerator directly, because that form works on every Unity version this NGUI code is likely to run on. Both coroutines also stop together when the object is deactivated.

I considered putting the check in TextClicked instead, ignoring the call when the tween is enabled. That would be fewer lines. But TextClicked is the public entry point wired to the UI, and it is simpler for it to keep meaning "the player clicked". It also would not fix the ending, which has to wait inside the coroutine anyway. Keeping all the timing decisions in the coroutine keeps the flow readable from top to bottom.

The test for "still animating" is TweenScale.enabled. NGUI's tweener turns itself off when a play-once tween reaches its end, in either direction. The tween the level sets up is very probably play-once, since it is replayed by hand on every line. That still has to be checked: a looping or ping-pong style would keep the tween enabled forever, and the dialogue would hang on its first wait. If the tween is already idle, for example on the first line when no pop is running, the first loop exits at once and behaves as before. Clicks made before the pop ends are now dropped instead of stored, which is the intended change. The comment on the clicked field has to say so, because it currently claims only that several clicks collapse into one step.

For the ending, I keep the PlayReverse and ResetToBeginning pair unchanged and add a loop that yields while the tween is enabled. PlayReverse enables the tweener with a negative direction. ResetToBeginning then puts its factor at the full-size end. The tweener runs the factor down to zero over the tween's duration and then disables itself, which ends the loop. Only then do ActivateHint01 and SetActive(false) run. The comment about deactivation stopping coroutines is still true.

In the same examples with the new lines, the double click behaves differently. The first click is consumed and "our land needs your help" starts its 0.12 second pop. The second click at 0.05 seconds sets the flag, but the wait is still looping on the enabled tween. When the tween disables itself around 0.12 seconds, the flag is cleared, and the second line stays on screen until the player clicks again. After "I call it CLOUDWIRE", the bubble now shrinks visibly for about 0.12 seconds. The hint is activated and the bug object is hidden only after that.

Callers will notice a few things. ActivateHint01 now fires one tween duration later than before. Clicks during a pop no longer advance the dialogue. The public fields and TextClicked keep their names and meaning, so the level setup that adds the component and assigns sSprite, sText and tutorialMain works unchanged. A test should pin down three behaviours. Two clicks within the tween duration advance exactly one line. A click after the pop has ended advances normally. The hint is activated only after the reverse tween has disabled itself, with the object still active until then.

@@ -13,8 +13,9 @@
 	public GameObject sText;
 	public GameObject sSprite;
 	/// <summary>
-	/// The flag is shared between TextClicked and the coroutine. Several clicks before the next
-	/// poll count as one step, because the flag is only a bool and is cleared after each wait.
+	/// The flag is shared between TextClicked and the coroutine. Clicks made while the bubble is
+	/// still scaling are dropped, and several clicks before the next poll count as one step,
+	/// because the flag is only a bool and is cleared after each wait.
 	/// </summary>
 	public bool clicked;
 
@@ -26,10 +27,9 @@
 
 	IEnumerator StartTalk() {
 		sText.GetComponent<UILabel>().text = "hello commander";
-		// This yields until the next frame and checks again, so a line stays on screen for as long
-		// as it takes the player to click.
-		while (!clicked) { yield return null; }
-		clicked = false;
+		// The wait lets the bubble finish its pop and then yields until the player clicks, so a
+		// line stays on screen for as long as it takes the player to click.
+		yield return StartCoroutine(WaitForClick());
 
 		// The reset comes before PlayForward so the scale animation starts over from its start
 		// value on every line and does not stop at its end state.
@@ -37,69 +37,63 @@
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "our land needs your help";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "the enemy seeks to destroy it";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "while our constructions need maintenance";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "well, in fact they just stay around...";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "...and some mistakes were made during development";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "But hey.. lets kill them and correct my... eehm the mistakes";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "To do so I invented a cloud to follow your lead";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "It functions like a wire and brings things together";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
 		sSprite.GetComponent<TweenScale>().PlayForward ();
 
 		sText.GetComponent<UILabel>().text = "I call it CLOUDWIRE";
-		while (!clicked) { yield return null; }
-		clicked = false;
+		yield return StartCoroutine(WaitForClick());
 
 		// After the final line the sprite plays in reverse, shrinking away instead of popping
 		// again: reversed first, the reset starts it from its full size.
 		sSprite.GetComponent<TweenScale>().PlayReverse ();
 		sSprite.GetComponent<TweenScale>().ResetToBeginning ();
+
+		// Let the shrink play out; deactivating below in the same frame would cut it off.
+		while (sSprite.GetComponent<TweenScale>().enabled) { yield return null; }
 
 		// tutorialMain needs a TutorialScript component here, otherwise GetComponent returns null
 		// and the call fails.
@@ -112,6 +106,17 @@
 		gameObject.SetActive(false);
 	}
 
+	// Waits until the bubble has finished its scale tween, drops any click made while it was
+	// still moving, and then waits for a fresh click.
+	IEnumerator WaitForClick() {
+		TweenScale tween = sSprite.GetComponent<TweenScale>();
+		while (tween.enabled) { yield return null; }
+		clicked = false;
+
+		while (!clicked) { yield return null; }
+		clicked = false;
+	}
+
 	public void TextClicked() {
 		clicked = true;
 	}
